When a received chat datagram is malformed, the byte-array constructor of DataGram quietly drops whatever it cannot read. A short buffer, a negative or oversized name or message count, an unknown command number, or text that is not valid UTF-8 all produce the same silent nulls or replacement characters. The receiving side cannot tell a legitimately empty message from a corrupted one. Parsing should keep producing exactly the values it gives today, never throw, and also report in readable words what was wrong with the buffer, or nothing when it was clean.

The byte-array constructor of DataGram reads a 12-byte header of three integers: the command, the name byte count and the message byte count. It then slices the name and the message out of the rest of the buffer. Every way this can go wrong ends in the same state. A null buffer or one under 12 bytes returns with the command at None and both strings null. A name count that is negative or larger than the bytes after the header clears NameFits, so the name stays null and the message is skipped as well. A message count that is negative or runs past the end leaves the message null. None of these paths records anything.

The receiving code builds a DataGram straight from the receive buffer and formats its command, name and message into a line of text. A corrupted packet therefore shows up as an empty name or message, which looks like a real but empty chat line. Nobody looking at that output can tell whether the sender sent nothing or the bytes were damaged.

Two smaller problems hide in the same constructor. The command comes from a bare cast of an int to DataGramCommand, so any number on the wire becomes a command value, including values the enum does not define. The text goes through ASCIIEncoding.UTF8, which is the lenient UTF-8 encoding. Invalid byte sequences turn into U+FFFD without any sign that this happened.

Throwing is not acceptable here. The callers rely on the constructor always returning an object, and the task asks that the parsed values stay exactly as they are now. So the failure reasons have to travel beside the existing fields. I am adding one public string, m_Error, in the same m_ style as the other three fields. It is null when the buffer was read cleanly and otherwise holds a readable description. Both constructors initialise it to null. ToBuffer ignores it, so the wire layout described in the file header does not change, and a sender never writes the field.

A bool or an enum of error codes would be another option. Those tell a caller that something failed but not what. The whole point is to put the reason next to the command, name and message when the line is displayed or logged. A buffer can also be wrong in more than one way, for example an unknown command together with an oversized name. For that reason a small AddError helper appends each new reason to the existing text with "; " and does not overwrite it. The first problem found comes first.

The null-buffer and short-buffer checks are currently combined in one condition. I am splitting them so each gives its own message. The short-buffer message names the actual length, because "Buffer holds 8 bytes, but the header needs 12" tells the reader far more than a generic "too short". Both still return immediately, so the command stays None, as the doc comment promises.

For the command, I keep the raw int in a local and still assign the cast result to m_Command. Then I test it with Enum.IsDefined and report "Unknown command value N" when it is not a defined member. DataGramCommand is probably a plain enum of discrete values. If it were ever made a flags enum, combined values would be reported as unknown, so that assumption has to be checked. The command value itself is untouched either way.

The name checks come right after NameFits is computed and mirror its two halves exactly. A negative count reports that it is negative. Otherwise, a count above Available reports the count and the number of bytes after the header. A count of zero, or one that fits, reports nothing. The existing comment about NameFits also blocking the message stays true.

The message needs three separate reasons, and they must line up with the existing condition, MessageSize > 0 && NameFits && MessageSize <= Available - NameSize. A negative message count says so. A positive count with an unusable name count says the message was skipped because of the name, so the real cause is not disguised as a message problem. A count that fits the header but runs past the bytes left after the name reports both numbers. When the count is zero, the first two branches do not fire. The third cannot fire either: with NameFits, Available - NameSize is at least zero, and without NameFits the branch is guarded off. An absent message is therefore never reported as an error.

For the text, a DecodeText helper first decodes with a strict UTF8Encoding that throws on invalid bytes. It is a static readonly instance built with no BOM and throwOnInvalidBytes set. If the strict decode raises DecoderFallbackException, the helper records which field was bad, how many bytes it had and its offset. It then decodes the same range with ASCIIEncoding.UTF8, exactly as today, so m_Name and m_Message come out byte-for-byte the same, replacement characters included. Decoding twice happens only on the error path, so clean packets pay nothing extra.

I deliberately do not flag trailing bytes beyond name plus message. The constructor is fed the receive buffer, which is probably a fixed-size array larger than the datagram. Reporting leftover bytes would mark nearly every normal packet as an error. The same goes for the byte-order remark in ToBuffer: a mismatched byte order shows up as absurd counts, and the size checks already catch those.

Two examples show the difference. Take a 16-byte buffer with command 1, name count 2, message count 5, then "AB" and "Hi". Today this gives the name "AB" and a null message, because 5 is more than 16 - 12 - 2 = 2. The same values come out afterwards, but m_Error reads "Message size 5 exceeds the 2 bytes left after the name". An 8-byte buffer gives None, null and null both before and after. The only difference is that m_Error says "Buffer holds 8 bytes, but the header needs 12". The documented good case, "AB" and "Hi" in 16 bytes with correct counts, leaves m_Error null.

Tests should pin down several things. Every malformed case above must keep its current command, name and message values while m_Error gets the expected text. A round trip through ToBuffer and back must leave m_Error null, including for null or empty strings written as count 0. A name count of -1 must yield the negative-name reason plus the skipped-message reason when a message count is present. A name containing a lone 0xFF byte must decode to the same replacement-character string as before, and m_Error must mention the name. An undefined command number must be reported without being changed. The constructor doc comment and the file header both gain a sentence saying m_Error explains why a buffer could not be read, so neither comment is left incomplete.

@@ -2,7 +2,8 @@
  * Packs a chat command, a sender name and a message into one byte array and reads it back.
  * ToBuffer writes three 4-byte integers, which are the command and the UTF-8 byte counts of name
  * and message, followed by the name bytes and then the message bytes. The byte-array constructor
- * reads that same layout, so the two must change together.
+ * reads that same layout, so the two must change together. When a received buffer does not fit
+ * that layout, the constructor still never throws; it records the reasons in m_Error instead.
  */
 namespace DRADAVAN
 {
@@ -20,6 +21,10 @@
         public DataGramCommand m_Command;
         public string m_Name;
         public string m_Message;
+        // Readable reasons why the received buffer could not be read in full; null when it was clean.
+        public string m_Error;
+
+        private static readonly UTF8Encoding s_StrictUTF8 = new UTF8Encoding(false, true);
 
 
         public DataGram()
@@ -27,26 +32,42 @@
             m_Command = DataGramCommand.None;
             m_Name    = null;
             m_Message = null;
+            m_Error   = null;
         }
 
 
         /// <summary>
         /// A null buffer, or one shorter than the 12-byte header, leaves the command at None and
         /// both strings null. Example: name "AB" and message "Hi" arrive as 16 bytes, with the name
-        /// at offset 12 and the message at offset 14.
+        /// at offset 12 and the message at offset 14. Any part that cannot be read is left as
+        /// before, and m_Error describes why; m_Error stays null for a clean buffer.
         /// </summary>
         public DataGram(byte[] theBuffer)
         {
             m_Command = DataGramCommand.None;
             m_Name    = null;
             m_Message = null;
+            m_Error   = null;
 
-            if (theBuffer == null || theBuffer.Length < 12)
+            if (theBuffer == null)
             {
+                AddError("No buffer was received");
                 return;
             }
 
-            m_Command = (DataGramCommand)BitConverter.ToInt32(theBuffer, 0);
+            if (theBuffer.Length < 12)
+            {
+                AddError(string.Format("Buffer holds {0} bytes, but the header needs 12", theBuffer.Length));
+                return;
+            }
+
+            int CommandValue = BitConverter.ToInt32(theBuffer, 0);
+            m_Command = (DataGramCommand)CommandValue;
+
+            if (!Enum.IsDefined(typeof(DataGramCommand), m_Command))
+            {
+                AddError(string.Format("Unknown command value {0}", CommandValue));
+            }
 
 
             int NameSize    = BitConverter.ToInt32(theBuffer, 4);
@@ -57,10 +78,19 @@
             // message, because the message's offset depends on the name length.
             bool NameFits   = NameSize >= 0 && NameSize <= Available;
 
+            if (NameSize < 0)
+            {
+                AddError(string.Format("Name size {0} is negative", NameSize));
+            }
+            else if (!NameFits)
+            {
+                AddError(string.Format("Name size {0} exceeds the {1} bytes after the header", NameSize, Available));
+            }
+
 
             if (NameSize > 0 && NameFits)
             {
-                this.m_Name = ASCIIEncoding.UTF8.GetString(theBuffer, 12, NameSize);
+                this.m_Name = DecodeText(theBuffer, 12, NameSize, "Name");
             }
             else
             {
@@ -68,9 +98,23 @@
             }
 
 
+            if (MessageSize < 0)
+            {
+                AddError(string.Format("Message size {0} is negative", MessageSize));
+            }
+            else if (MessageSize > 0 && !NameFits)
+            {
+                AddError(string.Format("Message of {0} bytes was skipped because the name size is unusable", MessageSize));
+            }
+            else if (NameFits && MessageSize > Available - NameSize)
+            {
+                AddError(string.Format("Message size {0} exceeds the {1} bytes left after the name", MessageSize, Available - NameSize));
+            }
+
+
             if (MessageSize > 0 && NameFits && MessageSize <= Available - NameSize)
             {
-                this.m_Message = ASCIIEncoding.UTF8.GetString(theBuffer, 12 + NameSize, MessageSize);
+                this.m_Message = DecodeText(theBuffer, 12 + NameSize, MessageSize, "Message");
             }
             else
             {
@@ -79,6 +123,32 @@
 
 
         } // End of DataGram
+
+        private void AddError(string theText)
+        {
+            if (m_Error == null)
+            {
+                m_Error = theText;
+            }
+            else
+            {
+                m_Error = m_Error + "; " + theText;
+            }
+        } // End of AddError
+
+        // Decodes strictly to detect invalid UTF-8, but still returns the same lenient result as before.
+        private string DecodeText(byte[] theBuffer, int theOffset, int theCount, string theField)
+        {
+            try
+            {
+                return s_StrictUTF8.GetString(theBuffer, theOffset, theCount);
+            }
+            catch (DecoderFallbackException)
+            {
+                AddError(string.Format("{0} of {1} bytes at offset {2} is not valid UTF-8", theField, theCount, theOffset));
+                return ASCIIEncoding.UTF8.GetString(theBuffer, theOffset, theCount);
+            }
+        } // End of DecodeText
 
         public byte[] ToBuffer()
         {
